Function filter definitions can only come from the single file Defaults/ModelSelectFuncFilter.xml. A site that needs one more filter, or a different version of an existing one, has to edit that shipped file, and the next update that replaces it loses the change. Please let sites put their own definitions beside it, in files named ModelSelectFuncFilter.<name>.xml. These should add new types and take precedence over shipped entries of the same type, in a predictable order when there are several. One unreadable file must not stop the others from loading. Installations with only the shipped file should behave as today.

Load works out the directory of the executing assembly, combines it with "Defaults" and "ModelSelectFuncFilter.xml", and reads that one path. If File.Exists says no, it returns. Nothing else in the Defaults directory is considered, so the only way to add or alter a filter is to change the shipped file itself. That mixes local configuration with something an update probably replaces.

The storage already suits several sources. Each entry goes into _funcFilters under its FuncType, and a later entry with the same Type overwrites an earlier one. So precedence needs no new machinery: I read the shipped file first and the site files after it, and the site's entry wins. What is missing is a way to run the same reading steps for more than one path. I split those steps into a private LoadFile that takes the path, and leave Load to decide which files to read and in what order.

I considered letting the caller pass a path to Load instead. That would only move the problem, because the application calls Load with no arguments at startup and somebody would still have to tell it where the site's file is. A naming convention next to the shipped file needs no change in any caller. I also prefer it to merging within an entry: replacing a whole FuncFilterEntity is what the dictionary does today, and half-merged filters would be hard to reason about.

Take a shipped file with the types clock and weather, and a ModelSelectFuncFilter.site.xml with weather and lobby. At present the site file is ignored and FuncFilters yields two entries, both shipped. With the change it yields three: clock from the shipped file, and weather and lobby from the site file. With no site file present, the search returns an empty sequence and the result is the same two shipped entries.

Failure handling has to be per file. The existing rule is that any exception ends loading quietly, which is fine for one file but would let a malformed first file hide a good second one. LoadFile therefore has its own try block around the existence check and the parsing. If ModelSelectFuncFilter.a.xml is not well-formed and ModelSelectFuncFilter.b.xml is, a contributes nothing and b is still read. It also follows that a missing shipped file no longer ends the whole load: site files are read even then, which seems the useful reading of "beside it". If the Defaults directory is missing altogether, the search throws and Load swallows it, so that case stays quiet.

Order matters once two site files define the same Type. Directory.GetFiles promises no order, so I sort by file name, ignoring case, and the last name wins. The search pattern needs care too: on .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so ModelSelectFuncFilter.site.xml_old would be picked up. An explicit check that the name ends in .xml keeps such leftovers out. The shipped name has no second dot-separated part, so the pattern does not return it again.

Two consequences are worth knowing. A backup somebody has already named ModelSelectFuncFilter.old.xml will now be read as a site file, which the naming rule makes unavoidable. And since a repeated Load still merges over what is there, deleting a site file and loading again brings back the shipped version of weather but leaves lobby in place until the process restarts. The comments that speak of a single file need to say this accurately. The main page tests whether there is more than one filter, so a site that adds a second one will pass that test, as it should.

Tests should pin down the shipped file alone, an added type, an overridden type, two site files that disagree, and a malformed site file sorted before a valid one. They also need a name ending in .xml_old that is ignored, and a site file with no shipped file present. Because the dictionary is static and never cleared, each case should use its own type names.

@@ -1,8 +1,9 @@
 /*
  * Reads function filter definitions from Defaults/ModelSelectFuncFilter.xml beside the executing
- * assembly into a static dictionary keyed by each entry's Type. A missing file, a missing
- * funcFilter root or any exception makes Load return quietly, leaving the existing entries as they
- * are.
+ * assembly into a static dictionary keyed by each entry's Type. Site files in the same directory,
+ * named ModelSelectFuncFilter.<name>.xml, are read after it and take precedence over it. A missing
+ * file, a missing funcFilter root or any exception makes Load skip that file quietly, leaving the
+ * existing entries as they are and going on with the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     public static class FunFilterManager
     {
         static Dictionary<string, FuncFilterEntity> _funcFilters = new Dictionary<string, FuncFilterEntity>();
+        const string ShippedFileName = "ModelSelectFuncFilter.xml";
+        // Does not match the shipped file, which has no <name> part.
+        const string SiteFilePattern = "ModelSelectFuncFilter.*.xml";
+
         public static IEnumerable<FuncFilterEntity> FuncFilters { get { return _funcFilters.Values.ToArray(); } }
+
+        // Reads the shipped definitions first, then the site files on top of them.
         public static void Load()
         {
             try
@@ -34,8 +41,34 @@
                 string path = Uri.UnescapeDataString(uri.Path);
 
                 string dir = System.IO.Path.GetDirectoryName(path);
-                string filePath = System.IO.Path.Combine(dir, "Defaults", "ModelSelectFuncFilter.xml");
+                string defaultsDir = System.IO.Path.Combine(dir, "Defaults");
 
+                LoadFile(System.IO.Path.Combine(defaultsDir, ShippedFileName));
+
+                foreach (string siteFile in GetSiteFiles(defaultsDir))
+                    LoadFile(siteFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Sorted by file name, so that the last name wins when two site files define the same Type.
+        private static IEnumerable<string> GetSiteFiles(string defaultsDir)
+        {
+            // The pattern can also match longer extensions such as .xml_old, so the ending is
+            // checked again.
+            return System.IO.Directory.GetFiles(defaultsDir, SiteFilePattern)
+                .Where(x => x.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => System.IO.Path.GetFileName(x), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Merges one definition file into the dictionary. Errors stay within the file, so that the
+        // remaining files are still read.
+        private static void LoadFile(string filePath)
+        {
+            try
+            {
                 if (!File.Exists(filePath))
                     return;
 
@@ -60,8 +93,9 @@
 
                     foreach (var p in pool.FuncFilters)
                     {
-                        // A later entry with the same Type overwrites an earlier one, and calling
-                        // Load again merges new entries over the old ones.
+                        // A later entry with the same Type overwrites an earlier one, whether that
+                        // came from this file or from one read before it. Calling Load again merges
+                        // new entries over the old ones.
                         _funcFilters[p.FuncType] = p;
                     }
                 }
